The test tray can only deal with the program's dialogs in narrow ways. It can close a form or answer a prompt that has exactly one text box and one button, and only looks at controls placed directly on the form. It cannot choose a button such as Yes or No, fill a prompt with several fields, or see text inside panels. When a prompt never appears, answering it silently does nothing, so the test fails later with no clue why. Tests need to answer any dialog the program shows, and to fail with a clear message naming what is on screen instead.

The dialog helpers of the test tray all go through Handle, which polls the visible open forms up to 100 times, 100 ms apart, asks a match function for a value, and runs an act on the form's own thread through Invoke until the form leaves Application.OpenForms. CloseForm builds a "|"-joined string from the form's caption, its private string fields and the Text of each control, and closes the form when that string contains the wanted text. AnswerPrompt matches on the caption, sets the text of the single TextBox among prompt.Controls and clicks the single Button.

These are the only two ways a test can react to a dialog, and both are narrow. CloseForm can only close. For a message box that asks a question, closing is not the same as answering, because the program gets Cancel or No rather than the choice the test wants. No test can therefore reach the branch behind a Yes.

The texts that CloseForm collects come from form.Controls only, the top level. A label or text box inside a Panel or a TableLayoutPanel never shows up. A form that lays out its message inside a container would never match, and CloseForm would wait about ten seconds and give null.

AnswerPrompt has the same blind spot, and it also assumes a single TextBox and a single Button. A prompt with OK and Cancel, or with two fields, makes Single throw inside the Invoke. Worse, when no prompt with that caption appears at all, Handle gives null and AnswerPrompt simply returns. The test that started it with Task.Run and awaits it sees success, and the failure shows up later as some unrelated assertion, with nothing saying that the prompt never came.

I want one coherent way of reading and answering dialogs. First, one function gives a form's texts by walking all its controls however deep. CloseForm, the new button press, and the failure messages all use it, so what a test matches on is the same everywhere. The recursive walk is a small generic iterator over Control.Controls that yields every descendant of a given type. That same iterator finds the text boxes and buttons, so nested ones are found too.

Second, a test needs to press a named button. The new method waits for a form whose texts contain a given text, finds the button whose Text, with access-key ampersands ignored, equals the given name, and clicks it. It gives the form's texts just as CloseForm does, so a test can assert on the message and choose the answer in one call. Ignoring "&" matters because button captions often carry an access key, and a test should not have to know where it sits. If the form has no such button, the act throws an InvalidOperationException that names the button and lists the form's texts. Invoke carries that exception back to the waiting thread, so the test fails right there. The button has to end the form. If it does not, Handle keeps trying until its attempts run out, and the method then reports a timeout.

Third, AnswerPrompt should take any number of answers, filling the prompt's text boxes in the order they stand among its controls, depth first. I keep its name and turn its second parameter into a params array. The existing call with a caption and one answer binds to that in expanded form and behaves as before. When the number of text boxes differs from the number of answers, it throws with both counts. That replaces the bare Single failure and catches a test written against the wrong prompt. For the button it presses the form's AcceptButton when there is one, and otherwise the single button, as today. A prompt with OK and Cancel that sets its accept button now works, and a one-button prompt is unchanged.

Fourth, the two answering helpers must not pass silently. When Handle gives null, AnswerPrompt and the new button press throw a TimeoutException that names what was awaited and lists the texts of the visible forms. That is what a person debugging the test wants to know: what the program showed instead. CloseForm keeps giving null on a timeout, as its comment promises. A test might rely on that null, and its callers assert on the returned string anyway, so a missing form already fails there. I expose the list of visible forms' texts as a small internal helper, since a test may also want to assert that no dialog is open.

I considered making Handle itself throw on a timeout. That would change CloseForm's documented result, and it would put the failure message far from the knowledge of what was expected. Each caller can name what it waited for, so the throw belongs in the callers. I also considered ordering the text boxes by TabIndex. TabIndex is relative to each parent container, so across nested panels it gives no single order. The depth-first order of the controls is simpler to state and to predict.

The Handle comment should also say that an exception from act ends the wait and comes out of Handle. It already does, through Invoke, and the new helpers now rely on that. The rest of Handle stays as it is. It still retries an act that came before the form's message loop, and it still polls 100 times.

A concrete case: a prompt with caption "eZdravje", one TextBox and one Button on the form itself, answered with "Drugo mnenje". Today the box gets the text and the button is clicked. Under the new lines the walk finds the same box and the same button, AcceptButton is null, so Single picks that button, and the result is identical. Now suppose the same prompt never opens. Today, after 100 polls, AnswerPrompt returns without a word. Now it throws a TimeoutException that reads, for example, No prompt "eZdravje" was answered; open forms: followed by whatever forms are visible, or nothing.

Another case: CloseForm("Napaka v eZdravju") on a form whose caption is that text. Today it matches on the caption and gives the caption, the fields and the top-level control texts. Under the new lines it matches the same way. The string it gives can only grow, because nested control texts are added, each right after the control that holds it, so Assert.Contains on it holds as before. A form that keeps "Napotnica x ne obstaja." in a label inside a panel gives null today, and under the new lines it is found.

The remaining edge cases are about the walk itself. It reads control texts from the test thread, as the current code already does with form.Text and the top-level controls, so it takes on no new cross-thread risk. VisibleForms copies Application.OpenForms into an array before reading, as Handle copies it into a list, so a form closing during the read does not break the enumeration. The new iterator needs System.Collections.Generic, which the file does not import yet.

Tests of the helpers should cover a few things. Pressing "Yes" on a Yes/No message box gives the program Yes. A prompt with a nested text box gets answered. A mismatched number of answers throws. A prompt that never appears makes AnswerPrompt throw a TimeoutException instead of returning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -88,34 +89,86 @@
         internal Color IconColour => Icon.Icon.ToBitmap().GetPixel(8, 8);
 
         /// <summary>
-        /// Waits for the open form whose texts contain text, closes it and gives its texts.
+        /// Waits for the open form whose texts contain text, closes it and gives its texts, or null when no such form
+        /// went.
         /// </summary>
         internal static string CloseForm(string text)
         {
-            return Handle(form =>
-            {
-                string texts = form.Text + "|" + string.Join("|", form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)))
-                    + "|" + string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text));
-                return texts.Contains(text) ? texts : null;
-            }, form => form.Close());
-        }
-
-        /// <summary>
-        /// Waits for the prompt with that caption and answers it.
-        /// </summary>
-        internal static void AnswerPrompt(string caption, string answer)
-        {
-            Handle(form => form.Text == caption ? caption : null, prompt =>
-            {
-                prompt.Controls.OfType<TextBox>().Single().Text = answer;
-                prompt.Controls.OfType<Button>().Single().PerformClick();
+            return Handle(form => Matching(form, text), form => form.Close());
+        }
+
+        /// <summary>
+        /// Waits for the open form whose texts contain text, presses its button whose text is button (an access key's
+        /// ampersand aside), which must end the form, and gives the form's texts.
+        /// </summary>
+        internal static string PressButton(string text, string button)
+        {
+            string texts = Handle(form => Matching(form, text), form =>
+            {
+                Button found = Controls<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (found == null)
+                {
+                    throw new InvalidOperationException("The form has no button " + button + ": " + Texts(form));
+                }
+                found.PerformClick();
             });
+            if (texts == null)
+            {
+                throw new TimeoutException("No form with \"" + text + "\" went by its button " + button + "; open forms: "
+                    + string.Join(" / ", VisibleForms()));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Waits for the prompt with that caption, fills its text boxes, in the order they stand among its controls,
+        /// with answers, and presses its accept button, or else its only button.
+        /// </summary>
+        internal static void AnswerPrompt(string caption, params string[] answers)
+        {
+            string answered = Handle(form => form.Text == caption ? caption : null, prompt =>
+            {
+                TextBox[] boxes = Controls<TextBox>(prompt).ToArray();
+                if (boxes.Length != answers.Length)
+                {
+                    throw new InvalidOperationException("The prompt " + caption + " has " + boxes.Length + " text boxes for "
+                        + answers.Length + " answers.");
+                }
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = answers[i];
+                }
+                (prompt.AcceptButton ?? Controls<Button>(prompt).Single()).PerformClick();
+            });
+            if (answered == null)
+            {
+                throw new TimeoutException("No prompt \"" + caption + "\" was answered; open forms: "
+                    + string.Join(" / ", VisibleForms()));
+            }
+        }
+
+        /// <summary>
+        /// The form's caption, its string fields and the texts of all its controls, however deep, joined by "|".
+        /// </summary>
+        internal static string Texts(Form form)
+        {
+            return form.Text + "|" + string.Join("|", form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)))
+                + "|" + string.Join("|", Controls<Control>(form).Select(c => c.Text));
+        }
+
+        /// <summary>
+        /// The texts of the visible open forms, to tell in a failure what the program shows instead.
+        /// </summary>
+        internal static string[] VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray().Where(form => form.Visible).Select(Texts).ToArray();
         }
 
         /// <summary>
         /// Waits for a visible form that match gives a value for, and does act on the form's thread until the form is
-        /// gone. Gives that value, or null when no such form went.
+        /// gone. Gives that value, or null when no such form went. An exception from act ends the wait and comes out
+        /// here.
         /// </summary>
         static string Handle(Func<Form, string> match, Action<Form> act)
         {
@@ -140,6 +193,30 @@
             return null;
         }
 
+        static string Matching(Form form, string text)
+        {
+            string texts = Texts(form);
+            return texts.Contains(text) ? texts : null;
+        }
+
+        /// <summary>
+        /// The controls of type T within parent, however deep, each before the controls it holds.
+        /// </summary>
+        static IEnumerable<T> Controls<T>(Control parent) where T : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is T)
+                {
+                    yield return (T)child;
+                }
+                foreach (T inner in Controls<T>(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         /// <summary>
         /// Ends the program's parts as its exit does, and its connection as the end of its process would.
         /// </summary>
